The OCR service host starts with a pool of workers, but our tests never put that pool to use. They open one document, read its first page with one client, and close it again. If the host mixed up two open documents, returned the wrong page, or lost the remaining documents when one was closed, every test would still pass. We want tests in which several documents with different text and page counts are open together and are read at the same time by separate clients. The tests should also cover later pages and what happens after closing.

The summary on StartServiceHost says that the host comes up with its worker pool too, so a pool exists in every run against the host. What the host test does with it is modest. One call to TwoPageTiff makes one image, one id names it, and text, words and lines are each requested with WholePage. Then CloseDocuments gets an array holding that single id. The calls run one after another on one client, so a pool of one worker would serve them just as well.

That leaves the most interesting failure of a pooled service unguarded. When several workers handle several documents, the typical mistake is an answer that belongs to somebody else: another document's text, another page's text, or a document that vanishes because a neighbour was closed. With only one document open, none of these can show up.

The second page is a smaller gap of the same sort. The provider test reads both pages directly from the worker and compares ResultZones[0] and ResultZones[1]. Through the host, the three calls before CloseDocuments all use WholePage, which is a zone on page 1, and look at ResultZones[0]. If the host answered every request with page 1, those assertions would hold. Asking for both pages in one call settles it, and it belongs just before the document is closed.

The first obstacle is the image writer. TwoPageTiff takes no arguments and loops over a fixed array of PrintedLine and SecondPageLine, so every file it writes has the same text. Two such documents could be swapped without any assertion noticing. The loop body already patches each page's offset into the previous link, so it doesn't depend on there being exactly two pages. I only need the lines to come from the caller. I rename it to TextTiff, because the old name would be false for one page or three, and both existing calls pass PrintedLine and SecondPageLine, which gives them the same file content as before.

For the documents themselves I want a small table, PooledDocuments, with one array per document and one string per page. Four documents of two, one, three and two pages make eight pages, and no line occurs twice. I keep the two existing wordings and vary only the digits. The recognizer already has to cope with those words, so fresh vocabulary would add a risk that has nothing to do with the pool. Because the digits differ everywhere, a mixed-up answer can't pass as the right one.

The differing page counts matter as well. If all documents had two pages, a mistake that carries the zone list of one request over to another would give the right number of zones. With one, two and three pages, comparing whole arrays catches a missing or surplus zone as well as wrong text.

The provider test spells out its zones as a literal array. I need the same shape for one, two and three pages, so I move it into PageZones. For a count of 2 it yields a zone on page 1 with third argument 1 and a zone on page 2 with third argument 2, both with Rectangle.Empty and null, which is exactly what the literal holds. The provider test then shares it, and its two assertions stay as they are.

To read at the same time I give every document its own task and its own client from ClientFactory.Create. A shared client would be shorter, but whether one channel really sends overlapping calls is something I'd have to check, and separate clients are closer to real use. I start the tasks with LongRunning, because the ordinary thread pool may begin with few threads and quietly run the reads one after another. A parallel query would hide that choice. I wait for at most 120000 milliseconds, so a host that hangs fails the test instead of blocking the run, and a faulted call surfaces as an exception from the wait.

An example shows the difference. Suppose the host swaps the second and third documents. Today there is no second document, so the text call still returns "Invoice number 12345" and everything passes. With the new test, the second document expects the single line "Invoice number 24680" and would receive "Invoice number 13579", so the comparison fails and names both texts. Now suppose the host ignores the page number. The present calls on page 1 pass, whereas the two-page read would get "Invoice number 12345" twice and fail on the second element, where "Delivery note 67890" is expected.

Closing deserves its own check. After all four documents have been read together, I close only the first, expect a request for it to fault, and read the remaining three together again. Then I close those three in one call and expect each to fault. The existing comment says that an id names the document until CloseDocuments, so this follows from what the tests already assume. It would expose a host that clears everything on the first close, and also one that handles only the first id of a longer array.

For the fault I rely on what the host test already asserts for Guid.Empty: a FaultException of ExceptionInfo whose text contains InvalidDocument. A closed id is probably treated the same way as one that never named a document, but that has to be confirmed on the first run. Since three places now need the same two assertions, I put them in AssertNotOpen and let the Guid.Empty case use it too, with the same call and the same expected text.

There is a mirror image to several documents on several clients, namely several clients on one document. A host that keeps reading state per document could get confused there even when separate ids work. The reading helper takes one id and one expected page list per client, so repeating the same id four times is enough. I use the three-page document for this, because it gives the overlapping reads the most room to collide.

Some things depend on code I have to check. The number of workers probably comes from the settings file, and if it is one, the new tests still verify that documents stay apart but no longer exercise parallel work. If the host tied a worker to a document for as long as it is open, four open documents could exhaust a small pool. I would regard that as a finding rather than a reason to open fewer. I also leave the TIFF files in the temp folder, as the writer does today.

ScannerAppTests also uses StartServiceHost and StopServiceHost, so both keep their signatures and behaviour. Everything new is private apart from the two test methods. The remaining work is in the comments: the file header describes TwoPageTiff and speaks of both tests, and the WholePage summary claims that it is passed to every call on the open document. Neither would be true any longer, so both have to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Runs the OCR provider worker and the OCR service host as separate processes and talks to them
- * over WCF basic HTTP on free loopback URLs. TwoPageTiff writes a two-page greyscale TIFF byte by
- * byte, which both tests recognize. StartServiceHost gives the host a fresh work folder with a
+ * over WCF basic HTTP on free loopback URLs. TextTiff writes a greyscale TIFF byte by byte, one
+ * page per printed line, and every test recognizes such files. AssertReadTogether reads several
+ * open documents at once, each with a client of its own, and checks that no answer is mixed up
+ * with another. StartServiceHost gives the host a fresh work folder with a
  * copied settings file in which the provider URL is replaced by a free one. It returns only after
  * the host prints its prompt. StopServiceHost ends the host through standard input and kills it if
  * it does not exit.
@@ -17,6 +19,7 @@
     using System.Net.Sockets;
     using System.ServiceModel;
     using System.Linq;
+    using System.Threading.Tasks;
     using RalviVik.OCR.Services;
     using RalviVik.OCR.Services.OCRService.ProviderService;
     using RalviVik.Settings.Barcode;
@@ -27,12 +30,25 @@
         private const string PrintedLine = "Invoice number 12345";
         private const string SecondPageLine = "Delivery note 67890";
         /// <summary>
+        /// The documents that are open together: one array per document, one printed line per
+        /// page. The wording repeats and the digits always differ, so text from another document
+        /// or page cannot pass for the right one.
+        /// </summary>
+        private static readonly string[][] PooledDocuments =
+        {
+            new[] { PrintedLine, SecondPageLine },
+            new[] { "Invoice number 24680" },
+            new[] { "Invoice number 13579", "Delivery note 97531", "Delivery note 86420" },
+            new[] { "Delivery note 54321", "Invoice number 80246" }
+        };
+        /// <summary>
         /// The executables, the settings file and the barcode image are all read from the test's
         /// base directory.
         /// </summary>
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// A single zone on page 1 with Rectangle.Empty, passed to every call on the open document.
+        /// A single zone on page 1 with Rectangle.Empty, for the calls that ask for the first page
+        /// only.
         /// </summary>
         private static readonly ZoneSettings[] WholePage = { new ZoneSettings(1, Rectangle.Empty, 1, null) };
 
@@ -54,8 +70,7 @@
 
                 // One zone per page; the result zones are expected in the same order, page 1 then
                 // page 2.
-                var pages = new[] { new ZoneSettings(1, Rectangle.Empty, 1, null), new ZoneSettings(2, Rectangle.Empty, 2, null) };
-                var result = client.GetText(new LocalDocument(Guid.NewGuid(), TwoPageTiff()), pages);
+                var result = client.GetText(new LocalDocument(Guid.NewGuid(), TextTiff(PrintedLine, SecondPageLine)), PageZones(2));
 
                 // Trim drops whitespace such as line ends around the recognized text.
                 Assert.Equal(PrintedLine, result.ResultZones[0].Text.Trim());
@@ -75,7 +90,7 @@
                 try
                 {
                     IService ocr = ClientFactory.Create(serviceUrl);
-                    string image = TwoPageTiff();
+                    string image = TextTiff(PrintedLine, SecondPageLine);
 
                     // Guid.Empty is passed in; the returned id names the open document for the
                     // following calls until CloseDocuments.
@@ -83,6 +98,8 @@
                     Assert.Contains(PrintedLine, ocr.GetTextOfOpenDocument(id, WholePage).ResultZones[0].Text);
                     Assert.Contains("12345", ocr.GetWordsOfOpenDocument(id, WholePage).ResultZones[0].ResultWords.Select(w => w.Text));
                     Assert.Equal(PrintedLine, ocr.GetLinesOfOpenDocument(id, WholePage).ResultZones[0].Lines.Single().Text);
+                    // Both pages in one call: each zone must carry the text of its own page.
+                    Assert.Equal(new[] { PrintedLine, SecondPageLine }, ocr.GetTextOfOpenDocument(id, PageZones(2)).ResultZones.Select(z => z.Text.Trim()));
                     ocr.CloseDocuments(new[] { id });
 
                     // The EAN-13 image ships with the tests under OCR/Data; exactly one Barcode
@@ -98,8 +115,66 @@
 
                     // Guid.Empty never named an open document, so the service must fault with an
                     // ExceptionInfo whose text contains InvalidDocument.
-                    var fault = Assert.Throws<FaultException<ExceptionInfo>>(() => ocr.GetLinesOfOpenDocument(Guid.Empty, WholePage));
-                    Assert.Contains("InvalidDocument", fault.Detail.Exception);
+                    AssertNotOpen(ocr, Guid.Empty);
+                }
+                finally
+                {
+                    StopServiceHost(host);
+                }
+            }
+        }
+
+        [Fact]
+        public void DocumentsOpenAtTheSameTimeKeepTheirOwnText()
+        {
+            string work, serviceUrl;
+            using (var host = StartServiceHost(out work, out serviceUrl))
+            {
+                try
+                {
+                    IService ocr = ClientFactory.Create(serviceUrl);
+
+                    // Every document is open before the first one is read, so only the id tells
+                    // the host which one is meant.
+                    Guid[] ids = PooledDocuments.Select(lines => ocr.OpenLocalDocument(new LocalDocument(Guid.Empty, TextTiff(lines)))).ToArray();
+                    Assert.Equal(ids.Length, ids.Distinct().Count());
+                    AssertReadTogether(serviceUrl, ids, PooledDocuments);
+
+                    // Closing the first document must leave the others open and readable.
+                    ocr.CloseDocuments(new[] { ids[0] });
+                    AssertNotOpen(ocr, ids[0]);
+                    Guid[] left = ids.Skip(1).ToArray();
+                    AssertReadTogether(serviceUrl, left, PooledDocuments.Skip(1).ToArray());
+
+                    // One call closes all the ids it is given, not just the first.
+                    ocr.CloseDocuments(left);
+                    foreach (Guid id in left)
+                    {
+                        AssertNotOpen(ocr, id);
+                    }
+                }
+                finally
+                {
+                    StopServiceHost(host);
+                }
+            }
+        }
+
+        [Fact]
+        public void OneOpenDocumentAnswersSeveralClientsAtTheSameTime()
+        {
+            string work, serviceUrl;
+            using (var host = StartServiceHost(out work, out serviceUrl))
+            {
+                try
+                {
+                    IService ocr = ClientFactory.Create(serviceUrl);
+
+                    // The three-page document gives the overlapping reads the most to mix up.
+                    string[] lines = PooledDocuments[2];
+                    Guid id = ocr.OpenLocalDocument(new LocalDocument(Guid.Empty, TextTiff(lines)));
+                    AssertReadTogether(serviceUrl, Enumerable.Repeat(id, 4).ToArray(), Enumerable.Repeat(lines, 4).ToArray());
+                    ocr.CloseDocuments(new[] { id });
                 }
                 finally
                 {
@@ -139,11 +214,47 @@
             }
         }
 
-        /// <summary>
-        /// A TIFF whose first page prints PrintedLine and whose second SecondPageLine: 8-bit grey, uncompressed, each
+        /// <summary>One zone with Rectangle.Empty for each of the pages 1 to count, in page order.</summary>
+        private static ZoneSettings[] PageZones(int count)
+        {
+            return Enumerable.Range(1, count).Select(page => new ZoneSettings(page, Rectangle.Empty, page, null)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads ids[n] for every n at the same time and checks that each read returns exactly the
+        /// lines in expected[n], page by page.
+        /// </summary>
+        private static void AssertReadTogether(string serviceUrl, Guid[] ids, string[][] expected)
+        {
+            // LongRunning asks for a thread per read; the thread pool might run them one by one.
+            Task<string[]>[] reads = ids.Select((id, n) => Task.Factory.StartNew(
+                () => ReadPages(serviceUrl, id, expected[n].Length), TaskCreationOptions.LongRunning)).ToArray();
+            // A host that hangs fails the test after two minutes.
+            Assert.True(Task.WaitAll(reads, 120000));
+            for (int i = 0; i < reads.Length; i++)
+            {
+                Assert.Equal(expected[i], reads[i].Result);
+            }
+        }
+
+        /// <summary>The text of the pages 1 to count of an open document, read with a new client.</summary>
+        private static string[] ReadPages(string serviceUrl, Guid id, int count)
+        {
+            IService ocr = ClientFactory.Create(serviceUrl);
+            return ocr.GetTextOfOpenDocument(id, PageZones(count)).ResultZones.Select(z => z.Text.Trim()).ToArray();
+        }
+
+        private static void AssertNotOpen(IService ocr, Guid id)
+        {
+            var fault = Assert.Throws<FaultException<ExceptionInfo>>(() => ocr.GetLinesOfOpenDocument(id, WholePage));
+            Assert.Contains("InvalidDocument", fault.Detail.Exception);
+        }
+
+        /// <summary>
+        /// A TIFF with one page for each of the lines, in their order: 8-bit grey, uncompressed, each
         /// page one strip (Mono's GDI+ writes no multi-page TIFF).
         /// </summary>
-        private static string TwoPageTiff()
+        private static string TextTiff(params string[] lines)
         {
             string file = Path.Combine(Path.GetTempPath(), "ocr-" + Guid.NewGuid() + ".tif");
             using (var writer = new BinaryWriter(File.Create(file)))
@@ -154,7 +265,7 @@
                 // the previous IFD's trailer. Zero is written there until a page patches it.
                 long link = writer.BaseStream.Position;
                 writer.Write(0);
-                foreach (string line in new[] { PrintedLine, SecondPageLine })
+                foreach (string line in lines)
                 {
                     // Each page is 1400 × 200, i.e. 280000 grey bytes, one byte per pixel.
                     int width = 1400, height = 200;
